The self-update leaves the user without a startable program when the replacement goes wrong after the download. The running executable is renamed to its backup name before anything checks that the new file can take its place and start. So an empty or unusable download, a failed rename, or a failed start leaves a broken file under the program's name. Partial downloads are also left lying around. The update should either finish completely or put the previous executable back, so the next launch always works. Leftover download files should be cleared.

Today the Yes branch of `Update` downloads the new executable to `twitrak.upgrade.exe` beside the running one. It then runs two `File.Move` calls in a row: the running `twitrak.exe` becomes `twitrak.exe.old`, and the download takes the `twitrak.exe` name. If the file exists afterwards it is started with `Process.Start`, and `false` tells `Main` to quit. Every exception along the way lands in the single catch at the bottom of `Update`. That catch shows `e.ToString()` and returns `true`, so the old process opens its form as if nothing happened.

The weakness is that the first move is never undone. Once `twitrak.exe` has become `twitrak.exe.old`, nothing puts it back. If the second move throws, the folder has no `twitrak.exe` at all. If the second move succeeds but `Process.Start` throws, the catch reports the error and the current process keeps running from memory. The file now called `twitrak.exe` is the one that just failed to start.

Take a concrete case: the server answers the executable URL with a 200 and an HTML error page. `WebClient.DownloadFile` writes that page to `twitrak.upgrade.exe`. The two moves succeed, `File.Exists(urltargetLocal)` is true, and `Process.Start` throws because the file is not a valid program. The user sees the error box and the form opens. On the next launch Windows tries to run the HTML page, fails, and the program never gets as far as its own cleanup. The good executable sits under the `.old` name and only a manual rename brings it back. The same holds for an empty response body: a zero-byte file is moved into place, and the start fails the same way.

The download side has a smaller gap. If `DownloadFile` throws partway through, the catch in `downloadExeToLocal` simply rethrows. Whatever bytes were written stay in `twitrak.upgrade.exe`. Nothing removes that file at startup; only the backup goes through `deleteOldFile`. There is also an ordering problem. If `deleteOldFile` at startup could not remove a locked `.old` file, the first `File.Move` throws because the target name is taken, and the download has been fetched for nothing and is left behind.

I want the replacement to behave like a small transaction. It either completes and the new process starts, or the folder ends up as it was before the Yes click, with the old executable under its own name. I considered wrapping the existing inline moves in nested try blocks inside the switch. That would bury the rollback in the deepest part of `Update`. Each failure point needs slightly different cleanup, so I split the work into a few private helpers next to `downloadExeToLocal`, in the same lower-camel-case style the file already uses for its helpers.

`replaceExecutable` performs the two renames, each in its own try. If renaming the running file fails, nothing has changed yet: it discards the download, reports the message and returns false. If the second rename fails, it calls `restoreBackup` to move the `.old` file back before discarding the download and reporting. The existing `File.Exists` check after the moves stays, with the same " -> update module not found." text. It now also restores the backup, because a missing target with the backup present is exactly the broken state I am trying to avoid.

`startReplacedExecutable` owns the `ProcessStartInfo` that used to be inline. It keeps the application folder as working directory and keeps the comment explaining why. A failed start now triggers `restoreBackup`, which deletes the freshly moved file and renames the backup to `twitrak.exe` again. It then shows the error and returns false, so `Update` breaks out of the switch and returns true, and the current process opens its form. Renaming a running image within the same folder is allowed on Windows, which is what the existing update flow already relies on in the forward direction, so moving it back is equally possible. If the restore itself fails, I report both paths in the message so the user knows where the good copy is. I don't pretend it worked.

`discardDownload` removes `twitrak.upgrade.exe` if it exists and swallows its own failure. A leftover is now cleared at the next launch anyway, and a second error box about a cleanup would only hide the message about what actually went wrong. `downloadExeToLocal` calls it from its catch before rethrowing, so a broken transfer leaves no partial file. It also treats a zero-length file as a failed download by throwing an `IOException`. That exception goes through the same catch, so the empty file is discarded and the message reaches the catch in `Update` as before. I keep this check deliberately modest: a zero-byte file can never start, and rejecting it avoids a pointless rename-and-rollback round trip.

The ordering fix belongs in `Update` itself. `deleteOldFile` now returns whether the file is gone after its retries. Before downloading, the Yes branch calls it on the backup path once more. If the name is still taken, the update is abandoned with " -> old backup could not be removed." and the current version runs; no bytes are fetched. Existing calls that ignore the result keep working, since the call at startup is a plain statement. At startup I also call `deleteOldFile` on the upgrade path, so a download left by an earlier interrupted run does not linger. Its retry loop and message behaviour are unchanged; only the return value is new, and I adjust the comment in its general catch that promised the file is simply left for the next launch.

What callers of `Update` observe stays the same in kind: `false` only after the new executable has been started, `true` otherwise. The header comment and the comment above `break` describe the flow, so both change. The header gains the rollback and the cleanup of leftover downloads. The `break` comment now says that a failed replacement or start has already been undone and reported. The texts of the existing messages, the URLs, the file names and the version check are untouched, since the server layout and the `.old` convention must keep working for older installs updating into this one.

Edge cases I keep in mind: a download that throws leaves no upgrade file and no rename has happened, so the catch in `Update` reports it as before. If `restoreBackup` finds the target missing, it does not try to delete it and only moves. If it finds a new target, it deletes it first, since `File.Move` will not overwrite. The empty-file check throws from inside the try, so it is handled exactly like a network failure and reported with `e.ToString()` by `Update`. The backup pre-check runs up to five one-second retries again if the file is locked, which only adds delay in the rare case where the startup attempt already failed.

A test should pin down the folder state after each failure point, using a temporary directory in place of the startup path. An empty download must leave neither `twitrak.upgrade.exe` nor `twitrak.exe.old`, and the original executable must be untouched. A target file that cannot be started must leave the original bytes under `twitrak.exe` and no `.old` file. A pre-existing locked `.old` file must cause no download at all. A successful run must leave the new bytes under `twitrak.exe`, the old ones under `.old`, and start exactly one process.

@@ -4,8 +4,10 @@
  * HTTPS with the assembly version. On a newer version the user is asked. After a yes, the new
  * executable is downloaded beside the current one, the running file is renamed to a .old backup,
  * the download takes its name, and it is started, while this process exits without opening Form1.
- * The backup is deleted at the next launch, with retries, because the exiting process may still
- * hold it.
+ * If the download is empty or broken, or the rename or the start fails, the backup is moved back
+ * under the executable name and the download is removed, so the next launch still finds a working
+ * program. The backup and any leftover download are deleted at the next launch, with retries,
+ * because the exiting process may still hold them.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,9 @@
 
             //前回実行時に古いファイルが削除できていなかったらここで削除
             deleteOldFile(urltargetLocalBackup);
+            // A download left behind by an interrupted update is never reused; it is removed so
+            // the next download starts from a free name.
+            deleteOldFile(urlLocal);
 
 
             try
@@ -101,36 +106,37 @@
                             // The download goes to a separate .upgrade.exe name, and the running
                             // executable is only renamed afterwards, so its name is free when the
                             // new file is moved in.
+                            // The backup name must be free before the running file can be renamed
+                            // to it; if a locked backup is still there, nothing is downloaded and
+                            // this version keeps running.
+                            if (!deleteOldFile(urltargetLocalBackup))
+                            {
+                                showErrorMessage(" -> old backup could not be removed.");
+                                return true;
+                            }
+
                             if (downloadExeToLocal(url_download_exe, urlLocal))
                             {
-                                File.Move(urltargetLocal, urltargetLocalBackup);
-                                File.Move(urlLocal, urltargetLocal);
-                                if (File.Exists(urltargetLocal))
+                                // On failure the original executable is already back under its
+                                // name and the reason has been shown.
+                                if (replaceExecutable(urlLocal, urltargetLocal, urltargetLocalBackup))
                                 {
-                                    // Starting the new file with the application folder as working
-                                    // directory keeps relative paths resolving as they do for this
-                                    // process.
-                                    ProcessStartInfo si = new ProcessStartInfo(urltargetLocal);
-                                    si.WorkingDirectory = cpath;
-                                    Process.Start(si);
-                                    // False tells Main to return, so this older process quits and
-                                    // leaves the new one running.
-                                    return false;
+                                    if (startReplacedExecutable(urltargetLocal, urltargetLocalBackup, cpath))
+                                    {
+                                        // False tells Main to return, so this older process quits
+                                        // and leaves the new one running.
+                                        return false;
+                                    }
                                 }
-                                else
-                                {
-                                    showErrorMessage(" -> update module not found.");
-                                }
-
-
                             }
                             else
                             {
                                 return true;
                             }
 
-                            // After the error message this falls through to return true, so the
-                            // current process still opens its form.
+                            // A failed replacement or start has been rolled back and reported; this
+                            // falls through to return true, so the current process still opens its
+                            // form.
                             break;
 
                         case DialogResult.No:
@@ -153,7 +159,8 @@
         /// 古いファイル（前回のアプデで退避したファイル）を削除する。
         /// </summary>
         /// <param name="file"></param>
-        private static void deleteOldFile(String file)
+        /// <returns>ファイルが残っていなければtrue</returns>
+        private static bool deleteOldFile(String file)
         {
             //古いファイルがあったら消す
             if (File.Exists(file))
@@ -178,12 +185,15 @@
                     catch (Exception e)
                     {
                         // Any other failure is shown once, and the break below stops the retries,
-                        // leaving the file for the next launch.
+                        // leaving the file in place; the result tells the caller it is still there.
                         showErrorMessage(e.Message);
                     }
                     break;
                 }
             }
+
+            // The caller learns whether the name is free now, whatever the retries ended in.
+            return !File.Exists(file);
         }
         /// <summary>
         /// バージョンを取得する
@@ -227,13 +237,133 @@
                 //httpsからexeファイルをローカルにダウンロード
                 webClient.DownloadFile(url, urlLocal);
 
+                // An empty file can never start, and moving it into place would only force a
+                // rollback later; it is treated like a failed download.
+                if (new FileInfo(urlLocal).Length == 0)
+                {
+                    throw new IOException(" -> downloaded update is empty.");
+                }
+
                 // Errors surface as exceptions rather than a false result, so they reach the catch
                 // in Update.
                 return true;
             }
             catch (Exception)
             {
+                // A partial file from a broken connection is removed before the error travels on,
+                // so it is never mistaken for a finished download.
+                discardDownload(urlLocal);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードしたファイルを実行ファイルの名前に入れ替える。失敗したら元のファイルを戻す。
+        /// </summary>
+        /// <returns>入れ替えが完了したらtrue</returns>
+        private static bool replaceExecutable(string upgradeFile, string targetFile, string backupFile)
+        {
+            // Step one: the running executable steps aside. If this fails nothing has changed yet.
+            try
+            {
+                File.Move(targetFile, backupFile);
+            }
+            catch (Exception e)
+            {
+                discardDownload(upgradeFile);
+                showErrorMessage(e.Message);
+                return false;
+            }
+
+            // Step two: the download takes the freed name. If this fails the folder would hold no
+            // executable under the usual name, so the backup is moved back.
+            try
+            {
+                File.Move(upgradeFile, targetFile);
+            }
+            catch (Exception e)
+            {
+                restoreBackup(targetFile, backupFile);
+                discardDownload(upgradeFile);
+                showErrorMessage(e.Message);
+                return false;
+            }
+
+            if (!File.Exists(targetFile))
+            {
+                restoreBackup(targetFile, backupFile);
+                showErrorMessage(" -> update module not found.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入れ替えた実行ファイルを起動する。起動できなければ元のファイルを戻す。
+        /// </summary>
+        /// <returns>起動できたらtrue</returns>
+        private static bool startReplacedExecutable(string targetFile, string backupFile, string workingDirectory)
+        {
+            try
+            {
+                // Starting the new file with the application folder as working directory keeps
+                // relative paths resolving as they do for this process.
+                ProcessStartInfo si = new ProcessStartInfo(targetFile);
+                si.WorkingDirectory = workingDirectory;
+                Process.Start(si);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The new file is in place but cannot be started; the previous version is put back
+                // so the next launch still works, and this process goes on to open its form.
+                restoreBackup(targetFile, backupFile);
+                showErrorMessage(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 退避したファイルを元の名前に戻す。
+        /// </summary>
+        private static bool restoreBackup(string targetFile, string backupFile)
+        {
+            try
+            {
+                // File.Move does not overwrite, so a replacement that did arrive is removed first.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+                File.Move(backupFile, targetFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // This process still runs from memory, but the next launch needs the file back;
+                // the user is told where the good copy is.
+                showErrorMessage(string.Format(" -> could not restore {0} from {1}.\r{2}", targetFile, backupFile, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 使わなくなったダウンロードファイルを削除する。
+        /// </summary>
+        private static void discardDownload(string upgradeFile)
+        {
+            try
+            {
+                if (File.Exists(upgradeFile))
+                {
+                    File.Delete(upgradeFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover download is removed at the next launch, so a failure here is not
+                // reported on top of the error that led here.
             }
         }
 
